When a zoomed thermal image is rotated, the window is resized, or a new frame size arrives, the view keeps its old top-left pixel, so it jumps to another part of the picture or runs past the image edge. Zooming in from a letterboxed view jumps sideways, and dragging can pull blank margins into view. The middle of the view should stay on the same part of the picture through all of these, and the view should never leave the image. If the whole image fits along one axis, ZoomedOutAlignment should place it there, even when zoomed in.

The view position lives in _zoomedLocation, a rectangle in rotated image pixels, plus _pendingImageMove, which the next layout adds to it. Layout builds the new rectangle from that sum, and GetZoomedImageRect only overrides the position when the view is fully zoomed out. At every other level the sum is taken as it comes. Nothing there moves the rectangle back inside the image, although the header describes a step that does. That gap is one half of the problem.

The other half is that a top-left pixel in rotated space only means something for one rotation, one target size and one frame size. The ImageRotation setter rebuilds the matrix and raises the layout flags, but leaves _zoomedLocation alone. The render target handler replaces _renderTargetSize in the same way, and SetThermalImage swaps _thermalImageSize without touching the location. Each of these changes what the stored numbers refer to, and nobody translates them.

Take a 640 by 480 frame on an 800 by 600 target at zoom 4. One screen pixel covers 0.8 image pixels at zoom 1, so the view is 160 by 120. With the location at (400, 100) its middle is raw pixel (480, 160). After a turn to 90 degrees the image is 480 by 640 and the view becomes about 213.3 by 160. Today the location stays (400, 100), so the view runs to about x = 613 on an image 480 wide, and its middle lies outside the picture.

With the middle held, raw (480, 160) maps to (320, 480) in the rotated image, and the location becomes about (213.3, 400). Both values are inside the allowed ranges of 0 to 266.7 and 0 to 480, so the same detail stays in the middle. A frame size change is harsher today. If the frame shrinks to 320 by 240 at the same location and zoom, x = 400 is already beyond the image and nothing is drawn. Holding the middle gives (200, 50) instead.

I hold the middle as a fraction of the unrotated image instead of as a pixel. A raw pixel would survive rotation and resizing, but not a new resolution, and the fraction handles all three with one value. It has to be captured before the matrix, the target size or the frame size changes, so HoldViewCentre runs first in each of those places. If a value is already waiting, it is kept. A rotation followed by a resize before the next draw therefore keeps the first, correct middle and does not recompute it from half-updated state.

Translating _zoomedLocation immediately in each setter would also be possible, but the new view size depends on scale factors that Layout works out. Every setter would then need its own copy of that calculation. Leaving a pending value for Layout matches how pans already work, so TakePendingLocation simply resolves both kinds. A held middle wins over a pending pan, because the capture has already folded that pan in. The pan is now cleared there too, which frees GetZoomedImageRect from a side effect that its old comment had to warn about.

Clamping is done per axis. Where the view is shorter than the image, the position is limited to between 0 and the difference. Where the view is as long or longer, there is nothing to pan, so the image is centred or placed at 0 according to the alignment. That widens what ZoomedOutAlignment does, since centring is applied today only when fully zoomed out, and I describe this on the property. The centring block in Layout stays for the fully zoomed-out case, where the rectangle still starts at 0,0, so subscribers keep receiving that position at zoom 1.

The letterbox jump comes from that same 0,0. Put the 640 by 480 frame on a 1600 by 600 target and the view at zoom 1 is 1280 by 480, reported from x = 0 although the picture is drawn centred. ZoomAtViewCentre to 1.25 computes a move of 128, so the middle of the view lands on image x = 640, the right edge. GetViewCentre treats a centred, fully zoomed-out view as looking at the image middle, and the new x is -192, which leaves the picture centred.

ZoomAtCursor has the same flaw in another form. It takes the cursor as a share of _zoomedLocation.Width measured from the rectangle's start, which ignores the letterbox offset. With the cursor at screen x = 800 over image x = 320, today's x is 64 and that point moves to screen x = 400. The direct formula, image point minus cursor position times the new scale, gives 320 - 800 * 0.64 = -192, and the point stays at 800. Where there is no letterbox the two formulas agree, so ordinary wheel zooming behaves as before until the view meets a border.

ZoomAtImageXY already means "put this point in the middle", so it can state that as the held middle. A target near a border now ends as close to the middle as the image allows, where today blank space comes into view. Like the code it replaces, it treats the given location as rotated pixels.

SetZoomProperties needs care because the host supplies a location that belongs to the rotation it passes along. That location must win, so the rotation change from there does not capture a middle. A host may also answer RotationChanged by passing back the location it last received. Dropping the held middle in that case would undo the whole point, so it is dropped only when the supplied location differs from the current one. A host that rotates through this method still gets exactly the position it supplies, apart from the clamp.

HasView guards the start-up case. Before the first frame the rotated size is zero, and aligning against a zero-sized image would wipe a location the host has just restored. Until there is an image and a non-empty target, positions pass through unaligned and a held middle simply waits. The same check keeps an empty target from producing positions that are not numbers.

The rotation change and SetZoomProperties now take _imageLock, because the held middle is read together with sizes that a frame can change from another thread. RotationChanged is still raised outside the lock. The zoom methods already use this lock. A ZoomLocationChanged handler that waits on another thread calling SetZoomProperties would now block, and that still has to be checked, though I think it is unlikely.

Tests should pin the rotation example above and the 1600 by 600 letterbox for both zoom methods. They should also cover a drag that stops at 0 and at the far edge, and a location set before the first frame that survives to the first real layout. Setting a clamped location again must give the same rectangle, so a host that echoes values settles. One limit remains: if the view grows until the clamp moves it, the middle shifts, and shrinking the window again does not bring the old one back.

@@ -57,6 +57,9 @@
  * 7.  Zoom
  *      The current display area is scaled by zoomscale from 6 - this can push us outside the rendervalid area
  * 8. Checks zoomedLocation is within the rotated image size, if not, rotatedzoomed is moved inside and zoomLocationChanged event fired
+ *          An axis on which the whole image fits cannot pan, it follows the image alignment (centred or starting at 0)
+ *          Rotation, a resize or a new frame size keep the middle of the view on the same part of the picture.
+ *          That middle is held as a fraction of the Image Raw size until layout, as all three change the pixel positions
  * 9. Finds the drawing location which is where we draw our image size display area
  *          (rotatedzoomed*scale)
  *          if zoomlevel is 1 - we have to start from a 0,0 in rotated space
@@ -112,6 +115,11 @@
     private RectangleF _visibleImageSection;
     private RectangleF _zoomedLocation; //zoomed location
     private Vector2 _pendingImageMove;
+    /// <summary>
+    /// Point that the next layout puts in the middle of the view, as a fraction (0 to 1) of the raw
+    /// unrotated image. Null when the view only moves by _pendingImageMove.
+    /// </summary>
+    private Vector2? _pendingViewCentre;
     private RectangleF _visibleImageRenderLocation;
     private bool _zoomedOut;
     private bool _layoutSizesChanged;
@@ -215,20 +223,13 @@
     public ImageRotations ImageRotation
     {
         get => _imageRotation;
-        set
-        {
-            if (_imageRotation == value) return;
-            _imageRotation = value;
-            SetRotationMatrix();
-            _rotationChanged = true;
-            _layoutSizesChanged = true;
-            _layoutChanged = true;
-            _zoomedOut = true;
-            _renderRequired = true;
-            RotationChanged?.Invoke(this, _imageRotation);
-        }
-    }
-
+        set => ChangeRotation(value, true);
+    }
+
+    /// <summary>
+    /// Places the image when it is fully zoomed out. When zoomed in, it also places the image along
+    /// any axis on which the whole image still fits into the view.
+    /// </summary>
     public ImageAlignment ZoomedOutAlignment
     {
         get => _imageAlignment;
@@ -419,13 +420,24 @@
     {
         // Writes the fields directly, skipping the ZoomLevel setter, so no ZoomLevelChanged event
         // echoes back to the synchronising host. It also skips that setter's clamping.
-        _zoomLevel = zoomLevel;
-        _zoomedLocation = zoomedLocation;
-        _layoutChanged = true;
-        _renderRequired = true;
+        lock (_imageLock)
+        {
+            // A new location replaces a held view centre. An unchanged one is only the host
+            // repeating what it was told, so the held centre survives it.
+            if (!_zoomedLocation.Equals(zoomedLocation))
+            {
+                _pendingViewCentre = null;
+            }
+
+            _zoomLevel = zoomLevel;
+            _zoomedLocation = zoomedLocation;
+            _layoutChanged = true;
+            _renderRequired = true;
+        }
         // The double is turned into text and parsed as an enum name or number. Only 0, 90, 180 or
-        // 270 parse to a defined rotation.
-        ImageRotation = (ImageRotations)Enum.Parse(typeof(ImageRotations), imageRotation.ToString());
+        // 270 parse to a defined rotation. The location already belongs to that rotation, so the
+        // current view centre is not carried over.
+        ChangeRotation((ImageRotations)Enum.Parse(typeof(ImageRotations), imageRotation.ToString()), false);
     }
 
     public unsafe void SetThermalImage(ImageFrame frame)
@@ -439,6 +451,8 @@
             if (_thermalImageSize.Width != frame.MetaData.FrameWidth ||
                 _thermalImageSize.Height != frame.MetaData.FrameHeight)
             {
+                // Must run while the old size and matrix are still in place.
+                HoldViewCentre();
                 _thermalImageSize = new Size2(frame.MetaData.FrameWidth, frame.MetaData.FrameHeight);
                 // Allocated on the pinned object heap so the array never moves and the pointer
                 // taken next stays valid after the fixed block ends.
@@ -478,12 +492,8 @@
         if (!CanZoomSteps(steps)) return;
         lock (_imageLock)
         {
-            // The new rect is measured only for its size. Centring keeps the same midpoint: half
-            // the width and height difference becomes the pan.
-            RectangleF newRect = GetZoomedImageRect(ZoomLevel + (float)steps * ZoomLevelStep, new Vector2());
-            var x = (_zoomedLocation.Width - newRect.Width) / 2;
-            var y = (_zoomedLocation.Height - newRect.Height) / 2;
-            _pendingImageMove = new Vector2(x, y);
+            // Taken before the level changes, because the centre depends on the current view size.
+            HoldViewCentre();
             ZoomLevel += (float)steps * ZoomLevelStep;
             _layoutChanged = true;
         }
@@ -496,12 +506,9 @@
         if (!CanZoomSteps(steps)) return;
         lock (_imageLock)
         {
-            RectangleF newRect = GetZoomedImageRect(ZoomLevel + (float)steps * ZoomLevelStep, new Vector2());
-            // These are the X and Y in the Actual Image Coordinates that we want to stay where the user clicked
-            var x = location.X - newRect.Width / 2;
-            var y = location.Y - newRect.Height / 2;
-            // Pan that puts the target image point at the centre of the new zoomed rect.
-            _pendingImageMove = new Vector2(x - _zoomedLocation.X, y - _zoomedLocation.Y);
+            // The target becomes the middle of the view. Near a border it ends up as close to the
+            // middle as the image allows.
+            SetPendingViewCentre(location);
             ZoomLevel += (float)steps * ZoomLevelStep;
             _layoutChanged = true;
         }
@@ -513,21 +520,20 @@
         if (!CanZoomSteps(steps)) return;
         lock (_imageLock)
         {
-            // Only zooms when the last known cursor position lies over the image, because the
-            // cursor ratio needs a point inside the rect.
+            // Only zooms when the last known cursor position lies over the image, because there
+            // has to be an image point to keep under the cursor.
             if (!IsOverImage(_cursorLocation, out var rotLocation)) 
                 return;
 
-            RectangleF newRect = GetZoomedImageRect(ZoomLevel + (float)steps * ZoomLevelStep, new Vector2());
-            //ratio of cursor position compared to original width
-            var cursorRatioX = (rotLocation.X - _zoomedLocation.X) / _zoomedLocation.Width;
-            // These are the X and Y in the Actual Image Coordinates that we want to stay where the user clicked
-            var x = rotLocation.X - (newRect.Width * cursorRatioX);
-            var cursorRatioY = (rotLocation.Y - _zoomedLocation.Y) / _zoomedLocation.Height;
-            // These are the X and Y in the Actual Image Coordinates that we want to stay where the user clicked
-            var y = rotLocation.Y - (newRect.Height * cursorRatioY);
+            var newLevel = ZoomLevel + (float)steps * ZoomLevelStep;
+            // Image pixels per screen pixel at the new level.
+            var newScale = _imageToBaseLayoutScale / newLevel;
+            // View origin that leaves the image point at the same screen position. Working from the
+            // screen position also holds when the image is drawn centred with empty borders.
+            var x = rotLocation.X - _cursorLocation.X * newScale;
+            var y = rotLocation.Y - _cursorLocation.Y * newScale;
             _pendingImageMove = new Vector2(x - _zoomedLocation.X, y - _zoomedLocation.Y);
-            ZoomLevel += (float)steps * ZoomLevelStep;
+            ZoomLevel = newLevel;
         }
     }
 
@@ -537,6 +543,32 @@
         {
             ZoomLevel = 1;
         }
+    }
+
+    /// <summary>
+    /// With keepView the middle of the view stays on the same part of the picture. Without it, the
+    /// current _zoomedLocation is taken as already valid for the new rotation.
+    /// </summary>
+    private void ChangeRotation(ImageRotations rotation, bool keepView)
+    {
+        if (_imageRotation == rotation) return;
+        lock (_imageLock)
+        {
+            // Must run before the matrix changes, it converts with the old rotation.
+            if (keepView)
+            {
+                HoldViewCentre();
+            }
+
+            _imageRotation = rotation;
+            SetRotationMatrix();
+            _rotationChanged = true;
+            _layoutSizesChanged = true;
+            _layoutChanged = true;
+            _zoomedOut = true;
+            _renderRequired = true;
+        }
+        RotationChanged?.Invoke(this, _imageRotation);
     }
 
     private Size2 RotateToImageRotation(Size2 size)
@@ -617,27 +649,111 @@
     }
 
     /// <summary>
-    /// Clears _pendingImageMove as a side effect, so any pending pan is used once, by whichever
-    /// caller builds the next rect.
-    /// </summary>
-    private RectangleF GetZoomedImageRect(float zoomLevel, Vector2 offset)
-    {
-        var scale = _imageToBaseLayoutScale / zoomLevel;
-        RectangleF rect = new();
-        rect.Location += offset;
-        _pendingImageMove.X = 0f;
-        _pendingImageMove.Y = 0f;
-        rect.Width = _renderTargetSize.Width * scale;
-        rect.Height = _renderTargetSize.Height * scale;
-        // At zoom 1 the offset is ignored, so the fully zoomed-out view always starts at the image
-        // origin.
+    /// True once a layout has seen a frame and the render target has an area. Before that there is
+    /// no image to align the view to.
+    /// </summary>
+    private bool HasView => _rotatedThermalImageSize.Width > 0 &&
+                            _renderTargetSize.Width > 0 &&
+                            _renderTargetSize.Height > 0;
+
+    /// <summary>
+    /// Width and height of the view in rotated image pixels at the current zoom level.
+    /// </summary>
+    private Vector2 GetViewSize()
+    {
+        var scale = _imageToBaseLayoutScale / ZoomLevel;
+        return new Vector2(_renderTargetSize.Width * scale, _renderTargetSize.Height * scale);
+    }
+
+    /// <summary>
+    /// The view rect for a wanted location, moved so that it does not leave the image.
+    /// </summary>
+    private RectangleF GetZoomedImageRect(Vector2 location)
+    {
+        var size = GetViewSize();
+        // At zoom 1 the location is ignored, so the fully zoomed-out view always starts at the
+        // image origin.
         if (!CanZoomSteps(-1))
         {
-            rect.X = 0;
-            rect.Y = 0;
-        }
-
-        return rect;
+            location = Vector2.Zero;
+        }
+        else if (HasView)
+        {
+            location = AlignToImage(location, size);
+        }
+
+        return new RectangleF(location.X, location.Y, size.X, size.Y);
+    }
+
+    private Vector2 AlignToImage(Vector2 location, Vector2 viewSize)
+    {
+        return new Vector2(
+            AlignViewAxis(location.X, viewSize.X, _rotatedThermalImageSize.Width),
+            AlignViewAxis(location.Y, viewSize.Y, _rotatedThermalImageSize.Height));
+    }
+
+    /// <summary>
+    /// Example: an image 640 long in a view 1024 long starts at -192 when centred. In a view 160
+    /// long the start is limited to 0 to 480.
+    /// </summary>
+    private float AlignViewAxis(float location, float viewLength, float imageLength)
+    {
+        // The whole image fits, so there is nothing to pan on this axis.
+        if (viewLength >= imageLength)
+            return _imageAlignment == ImageAlignment.Centre ? (imageLength - viewLength) / 2f : 0f;
+        return Math.Clamp(location, 0f, imageLength - viewLength);
+    }
+
+    /// <summary>
+    /// Rotated image position in the middle of the view, including a pan that is still pending.
+    /// </summary>
+    private Vector2 GetViewCentre()
+    {
+        // Fully zoomed out, _zoomedLocation starts at 0,0 although the image is drawn centred.
+        if (!CanZoomSteps(-1) && _imageAlignment == ImageAlignment.Centre)
+            return new Vector2(_rotatedThermalImageSize.Width / 2f, _rotatedThermalImageSize.Height / 2f);
+
+        var size = GetViewSize();
+        return AlignToImage(_zoomedLocation.Location + _pendingImageMove, size) + size / 2f;
+    }
+
+    /// <summary>
+    /// Makes the next layout keep the current middle of the view. Call it before changing the zoom
+    /// level, rotation, frame size or render target size.
+    /// </summary>
+    private void HoldViewCentre()
+    {
+        // A centre that is already held was taken from a complete layout, so it stays.
+        if (_pendingViewCentre.HasValue || !HasView) return;
+        SetPendingViewCentre(GetViewCentre());
+    }
+
+    private void SetPendingViewCentre(Vector2 rotatedLocation)
+    {
+        if (!HasView) return;
+        var raw = GetImageXYFromRotatedXY(rotatedLocation);
+        _pendingViewCentre = new Vector2(raw.X / _thermalImageSize.Width, raw.Y / _thermalImageSize.Height);
+    }
+
+    /// <summary>
+    /// Location wanted for the next view. Uses up the pending pan and the held centre, so each is
+    /// applied once. The held centre wins, because it already includes the pan.
+    /// </summary>
+    private Vector2 TakePendingLocation()
+    {
+        var location = _zoomedLocation.Location + _pendingImageMove;
+        _pendingImageMove = Vector2.Zero;
+        if (_pendingViewCentre.HasValue && HasView)
+        {
+            var fraction = _pendingViewCentre.Value;
+            _pendingViewCentre = null;
+            var centre = RotateToImageRotation(new Vector2(
+                fraction.X * _thermalImageSize.Width,
+                fraction.Y * _thermalImageSize.Height));
+            location = centre - GetViewSize() / 2f;
+        }
+
+        return location;
     }
 
     /// <summary>
@@ -709,9 +825,9 @@
         }
 
         _zoomedLayoutToImageScale = _imageToBaseLayoutScale / ZoomLevel;
-        // The pending pan from zoom or drag is applied here. GetZoomedImageRect then resets it.
-        var moved = _zoomedLocation.Location + _pendingImageMove;
-        var zoomedRect = GetZoomedImageRect(ZoomLevel, moved);
+        // The pending pan or held view centre is applied here, after the scale for the new sizes is
+        // known.
+        var zoomedRect = GetZoomedImageRect(TakePendingLocation());
         _visibleImageSection = GetVisibleImageRect(zoomedRect);
         _zoomedLocation = zoomedRect;
         ZoomLocationChanged?.Invoke(this, _zoomedLocation);
@@ -726,8 +842,8 @@
 
         if (_imageAlignment == ImageAlignment.Centre)
         {
-            // Centring only applies when fully zoomed out. When zoomed in, the pan fixes the
-            // position.
+            // Fully zoomed out, the rect starts at 0,0 and the centring is added here. When zoomed
+            // in, GetZoomedImageRect has already aligned the rect.
             if (!CanZoomSteps(-1))
             {
                 //just move the rotated rect by the excess.
@@ -745,6 +861,8 @@
     {
         lock (_imageLock)
         {
+            // Must run while the old target size is still in place.
+            HoldViewCentre();
             _renderTargetSize = deviceContext.Size;
             DisposeResources();
             dotBrush = new SolidColorBrush(deviceContext, Color.White);
